The level select screen has a reward panel (gold, cash and description texts) and an inspector list of reward details for each level, but nothing ever connects them. Choosing a level moves the highlight and stores the choice, yet the panel keeps whatever text the scene started with. Players cannot see what a level pays before they play it. The panel should always show the rewards of the selected level: on opening, after every level click, and with a clear placeholder for levels that have no reward details. Screens built without the panel must keep working.

Today the screen already tracks the selection carefully. OnEnable resets it to level 1 with changeSprite(1) and writes 1 into Game_Controller.selected_Level. A level click runs butttonClick, which plays the button sound, waits 0.1 seconds, calls changeSprite, sets LevelClicked and stores the level on Game_Controller. None of these paths touches Rewarded_Texts, Level_Gold_Reward, Level_Cash_Reward or Level_Reward_Description. Those fields are declared and can be filled in the inspector, but the class never reads or writes them, so the reward panel is dead weight.

The cause is simple: selecting a level is spread over two places that each repeat the same steps, and neither includes the reward panel. If I only add a reward update to butttonClick, the panel stays stale when the screen opens, because OnEnable sets level 1 on its own. So the first step is one private method that does everything "select this level" means: move the highlight, remember the level, store it on Game_Controller and fill the reward panel. OnEnable and butttonClick both call it. This also keeps them from drifting apart again. OnEnable now sets LevelClicked too, which only affects a private field that nothing reads.

I could put the reward update inside changeSprite, because every selection already goes through it. But changeSprite is about the highlight only, and Start also calls it before registering with Game_Controller. Mixing panel text into it would make that method do two jobs. A separate selection method keeps changeSprite as it is and its comment stays true.

Rewarded_Texts has no ordering contract today. The natural one matches ref_total_levels: index 0 is level 1, the same 1-based to 0-based rule that changeSprite uses. I document that on Level_Reward_Texts and look entries up with levelno - 1. The Name field stays as an inspector label. I do not match on it, because names can be mistyped and an index is what the rest of the class uses.

Edge cases come mostly from how the screen is built. In the example menu scene the component is built in code: ref_total_levels, ClickedSprite and LoadingScreen are assigned, but nothing sets Rewarded_Texts or the three Text fields. So the lookup has to survive a null or short array, and writing the panel has to skip a Text reference that is null. Otherwise OnEnable, which now fills the panel, would throw on a screen that works today. Skipping a missing Text is not a general safety net. The panel is an optional part of this screen, and the class never relied on it before.

A level with no entry, or an entry whose string is empty, must not keep the previous level's values. That would be worse than today, because the panel would look right but describe the wrong level. I add one public string, No_Reward_Text, defaulting to "-", and write it into any place that has nothing to show. A visible dash is clearer than leaving the panel blank. Designers can change it per screen in the inspector. Because it is a field with an initializer, a component added through AddComponent gets "-" as well.

Here are two concrete cases, with ten levels and three reward entries. Suppose the player opens mission 1 and clicks level 2. Today the highlight moves to entry 1, selected_Level becomes 2, and the three Texts keep the scene's original strings. With the change, the same happens to the highlight and selected_Level, and the panel then shows Rewarded_Texts[1].L_Gold_Reward, L_Cash_Reward and L_Reward_Description. Now suppose the player clicks level 5. Index 4 is not below the length 3, so there is no entry, and all three Texts show "-". Today they would still show the scene's defaults.

Timing stays as it is. The panel changes inside the coroutine, after the 0.1-second wait, together with the highlight, so the highlight and the rewards always change at the same moment. ButtonClicked still starts the coroutine and then shows the interstitial, so the ad timing is unchanged. OnEnable still stores the selection before it reads selected_Mission and the unlocked count, in the same order as before.

Locked levels need no special case. Their buttons are disabled by unlockedLevels, so the player cannot select them. The panel only ever describes a level the player can actually start.

A mismatch between the two arrays is easy to make, because they are edited separately. I add an OnValidate that warns in the editor when Rewarded_Texts has fewer entries than ref_total_levels, naming the object and both counts. It returns early if either array is null. It runs only in the editor, changes no runtime behaviour and does nothing when the arrays line up. Having more reward entries than levels is harmless, since the extras are never read, so that case does not warn.

Callers see no signature change. ButtonClicked, BasicButtonClick, ref_total_levels, Levels_Meta, ClickedSprite and LoadingScreen keep their names and meaning, so the menu scene that builds the screen in code compiles and behaves as before. The only new public member is No_Reward_Text. Game_Controller still receives selected_Level at the same moments and with the same values. No PlayerPrefs key or stored value changes.

The file's header comment describes the click and enable flow step by step, so it has to mention that the reward panel now follows the selection, both when the screen opens and after each click. Otherwise it becomes incomplete in exactly the place a reader would check.

A test should pin down the following. Enabling the screen with two or more entries shows entry 0 in the three Texts. Clicking level 2 shows entry 1 once the 0.1-second wait has passed. Clicking a level past the end of Rewarded_Texts shows No_Reward_Text in all three. An entry with an empty L_Cash_Reward shows No_Reward_Text only in the cash Text. A screen with no Text fields and a null Rewarded_Texts enables and handles clicks without exceptions, with selected_Level still updated as today.

I leave ref_unlock_levelBtn, NormalSprite and the empty Update alone. They are unrelated to showing rewards, and other code or the scene may rely on them.

@@ -1,8 +1,9 @@
 /*
  * Level select screen for the current mission. When enabled, it reads the mission's unlocked-level
  * count from PlayerPrefs, enables those buttons, shows lock images on the rest and resets the
- * selection to level 1. Clicking a level shows an interstitial ad, plays the click sound and,
- * after 0.1 seconds, moves the highlight and stores the level on Game_Controller. Start registers
+ * selection and the reward panel to level 1. Clicking a level shows an interstitial ad, plays the
+ * click sound and, after 0.1 seconds, moves the highlight, stores the level on Game_Controller and
+ * shows that level's gold, cash and description rewards. Start registers
  * this screen and the level count with Game_Controller, and the Next button hands off to the store
  * screen.
  */
@@ -30,6 +31,10 @@
     }
     public Levels_Meta[] ref_total_levels;
 
+    /// <summary>
+    /// Reward details for one level, in the same order as ref_total_levels: index 0 describes
+    /// level 1. The strings are shown as they are in the reward panel when that level is selected.
+    /// </summary>
     [System.Serializable]
     public class Level_Reward_Texts
     {
@@ -49,6 +54,8 @@
     public Text Level_Gold_Reward;
     public Text Level_Cash_Reward;
     public Text Level_Reward_Description;
+    // Shown in a reward Text when the selected level has no entry or the entry leaves it empty.
+    public string No_Reward_Text = "-";
 
     public GameObject ref_unlock_levelBtn;
     // Start is called before the first frame update
@@ -63,9 +70,9 @@
 
     void OnEnable()
     {
-        // Each time the screen opens, the selection and its highlight go back to level 1.
-        changeSprite(1);
-        Singleton<Game_Controller>.Instance.selected_Level = 1;
+        // Each time the screen opens, the selection, its highlight and the reward panel go back
+        // to level 1.
+        selectLevel(1);
         selectedMission = Singleton<Game_Controller>.Instance.selected_Mission;
         availableLevels = getAvailableLevels(selectedMission);
         unlockedLevels();
@@ -101,6 +108,20 @@
 
     }
 
+    void OnValidate()
+    {
+        // Each level needs its own reward entry; a shorter array leaves the last levels showing
+        // No_Reward_Text in the reward panel.
+        if (ref_total_levels == null || Rewarded_Texts == null)
+        {
+            return;
+        }
+        if (Rewarded_Texts.Length < ref_total_levels.Length)
+        {
+            Debug.LogWarning(gameObject.name + ": " + Rewarded_Texts.Length + " reward entries for " + ref_total_levels.Length + " levels.");
+        }
+    }
+
     int getAvailableLevels(int selectedMission)
     {
         // The key is built per mission, so mission 2 reads "Mission2Levels". A missing key
@@ -121,10 +142,7 @@
         Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
         yield return new WaitForSeconds(0.1f);
 
-        changeSprite(level_NO);
-        LevelClicked = level_NO;
-
-        Singleton<Game_Controller>.Instance.selected_Level = level_NO;
+        selectLevel(level_NO);
     }
 
     /// <summary>
@@ -141,6 +159,62 @@
 
     }
 
+    /// <summary>
+    /// Makes levelno the selected level: moves the highlight, stores it on Game_Controller and
+    /// fills the reward panel from the matching Rewarded_Texts entry.
+    /// </summary>
+    void selectLevel(int levelno)
+    {
+        changeSprite(levelno);
+        LevelClicked = levelno;
+        Singleton<Game_Controller>.Instance.selected_Level = levelno;
+        showLevelRewards(levelno);
+    }
+
+    /// <summary>
+    /// Shows the gold, cash and description of levelno in the reward panel. A level without an
+    /// entry, or an entry with an empty field, shows No_Reward_Text in that place instead of the
+    /// previous level's values.
+    /// </summary>
+    void showLevelRewards(int levelno)
+    {
+        Level_Reward_Texts rewards = getLevelRewards(levelno);
+
+        if (rewards == null)
+        {
+            setRewardText(Level_Gold_Reward, null);
+            setRewardText(Level_Cash_Reward, null);
+            setRewardText(Level_Reward_Description, null);
+            return;
+        }
+
+        setRewardText(Level_Gold_Reward, rewards.L_Gold_Reward);
+        setRewardText(Level_Cash_Reward, rewards.L_Cash_Reward);
+        setRewardText(Level_Reward_Description, rewards.L_Reward_Description);
+    }
+
+    Level_Reward_Texts getLevelRewards(int levelno)
+    {
+        // Entries follow ref_total_levels, so level 1 reads index 0. A short or missing array
+        // simply leaves the later levels without rewards.
+        int index = levelno - 1;
+        if (Rewarded_Texts == null || index < 0 || index >= Rewarded_Texts.Length)
+        {
+            return null;
+        }
+        return Rewarded_Texts[index];
+    }
+
+    void setRewardText(Text target, string value)
+    {
+        // The reward panel is optional; a screen built without these Text fields still works.
+        if (target == null)
+        {
+            return;
+        }
+        target.text = string.IsNullOrEmpty(value) ? No_Reward_Text : value;
+    }
+
     public void BasicButtonClick(string name)
     {
         StartCoroutine(BasicButtonClicked(name));
